MMC locates are only recognised when the locate command comes first in the system-exclusive message. Devices may pack several commands into one message, so a stop followed by a locate is silently lost. A locate that names a stored field instead of a time can also be misread as a position. Every locate in an MMC command message that carries a target time should raise its own TimecodeReceived event, in message order, with each command's declared length respected. Locates without a target time, and messages that are not MMC commands, must not produce timecode. Ordinary single locates must behave as before.

ReceiveRealtimeSystemExclusive decides what a message is from two fixed positions. If data[2] is 0x01 it takes the timecode path, and otherwise it only asks whether data[3] is 0x44. When that holds, it treats the message as one MMC locate and reads the time from data[6] to data[9]. That is correct for the common message containing a single locate, and for little else.

MMC does not limit a message to one command. After the sub-ID 0x06 comes a string of commands, and each one has a length that can be worked out. Commands from 0x01 to 0x3f and from 0x78 to 0x7f stand alone. Commands from 0x40 to 0x77 are followed by a count byte and that many data bytes. A controller that wants a machine to stop and then jump can legitimately send both commands together.

Take the bytes 7f 7f 06 01 44 06 01 21 02 03 04 00, which are a stop followed by a locate. Today data[3] is 0x01, so the test for 0x44 fails and the method does nothing, not even a trace. The new code reads 0x01 as a command without data, moves to 0x44 at index 4, reads the count 6 at index 5, and finds the target format 0x01 at index 6. It then passes 21 02 03 04 to AttachDialog and raises the event.

The second weakness is the opposite one, where a time is produced from bytes that are not a time. A locate can also name an information field instead of carrying a target, and then its format byte is 0x00. The present branch never looks at data[5], so it cannot tell the two forms apart. On its own the field form is only 7 bytes long and falls out at the check for fewer than 10 bytes, but further commands behind it can make the message long enough to pass.

For example, 7f 7f 06 44 02 00 08 44 06 01 21 02 03 04 00 is 15 bytes long. The present lines trace a length mismatch and then hand 08 44 06 01 to AttachDialog, which are a field name and the start of the next command. The new code rejects the first locate because its format byte is 0x00, skips its two data bytes, and takes 21 02 03 04 from the second one.

The smallest fix would be to search the bytes for 0x44 and read from there. I reject that, because 0x44 can also be a data byte of another command, and the search would then invent a position. Only following the declared lengths tells commands from data. So ProcessMmcCommands walks the string one command at a time, and ProcessMmcLocate handles a single locate, given where its data starts and how many bytes it really has.

The walk should start only when data[2] is 0x06. At present any value other than 0x01 reaches the locate test, including 0x07, which marks MMC responses. A response is not an instruction to move, so reading one as a locate is wrong. This narrows what is accepted, and it is a deliberate part of the change. The timecode path for 0x01 keeps its condition, and the check that data[1] is 0x7f is outside what I need to touch.

Ordinary locates must not change. For 7f 7f 06 44 06 01 21 02 03 04 00 the data starts at index 5, so the four time bytes are still those at indices 6 to 9. The receive trace, the call to NavigateDomain, the recorded tick count, the reset of _locateMessageThrottler and the call to SendTimecode also keep their order. The tick count is still taken before subscribers run, so the window for dropped quarter frames opens at the same point.

The present code tolerates a locate without its subframe byte, since 10 bytes are enough. I keep that tolerance in two forms. A count of 5 gives the format byte and four time bytes, which is the new minimum. A count of 6 with only five bytes left is cut down to what is available and is still used. What no longer works is a count that contradicts the bytes, such as 0 in front of a full time, because a wrong count leaves no reliable way to find the next command.

NavigateDomain currently runs before any length check, so even an unusable locate triggers it. What it does inside QueueLayoutConditionSet still has to be checked, but it probably discards partly collected quarter frames. I leave it as the first action for every locate command, including one with no data or with a field name. Moving it behind the format check would be a separate change in behaviour that this work does not need.

If one message holds several locates with a time, each of them raises its own event in order. Using only the last would save an event, but it would make two locates in one message behave differently from the same two locates sent separately. Each one also refreshes _lastLocateTimeTickCount, so the window runs from the last locate. That seems the least surprising rule for a subscriber.

The walk needs a safe way to stop. The command 0x00 introduces an extension whose length is not known here, and a value above 0x7f cannot be a data byte in system-exclusive input at all. In both cases the rest cannot be divided into commands, so the walk ends, and locates already handled stand. When a counted command is cut off, adding its declared length takes the index to or past the end, and the loop ends by itself. No read goes beyond data.Length, because the available length is limited first.

Both stops produce a warning through _extremelySlowNoticeThrottler, so a faulty device cannot flood the trace. The comment on that field speaks only of error traces about malformed messages, so it has to be widened. The comments about the branches and about who sets the locate time also become inaccurate and need updating. The trace source keeps its name "MtcHandler", which ProjectLoaderDatabaseEditor uses for its own trace source as well.

Tests should pin down the two examples above, counting the events and checking their values. They should also cover a plain locate of 11 bytes, one of 10 bytes, and a locate followed by a play command, each giving one event. Two timed locates in one message should give two events in order. A message with 0x07 in data[2], a locate with only a field name, a 0x44 inside another command's data, and a message that ends right after 0x44 should all give no event and no exception.

@@ -3,7 +3,9 @@
  * values, and ignores channel-voice, retransmit and non-realtime system-exclusive input.
  * Quarter-frame bytes go to a QueueLayoutConditionSet, whose activeCategory event is routed back
  * out through SendTimecode. Full-frame system-exclusive bytes go to that same object through
- * DisableClient. An MMC locate builds its value directly and raises the event at once. After a
+ * DisableClient. An MMC message is read command by command, because one message may hold several;
+ * each locate in it that carries a target time builds its value directly and raises the event at
+ * once, and all other MMC commands are skipped by their declared length. After a
  * locate, quarter frames arriving within 80 ms are dropped, and the first quarter frame accepted
  * afterwards clears the recorded locate time.
  */
@@ -14,7 +16,8 @@
 namespace IpMidi;
 
 /// <summary>
-/// Implementation of <see cref="PRIRORA.IpMidi.IMidiInterface"/> that turns received MIDI timecode and MMC locate messages into timecode events.
+/// Implementation of <see cref="PRIRORA.IpMidi.IMidiInterface"/> that turns received MIDI timecode and MMC locate commands into timecode events.
+/// A locate is found at any position in an MMC message, not only as its first command.
 /// </summary>
 internal class MtcHandler : PRIRORA.IpMidi.IMidiInterface
 {
@@ -41,14 +44,55 @@
     /// </summary>
     private const int IgnoreMtcBytesAfterLocateMilliseconds = 80;
 
+    /// <summary>
+    /// Value of data[2] that marks a message as a string of MMC commands. MMC responses use 0x07
+    /// and are not handled.
+    /// </summary>
+    private const int MmcCommandSubId = 0x06;
+
+    /// <summary>
+    /// Index of the first command in an MMC message.
+    /// </summary>
+    private const int FirstMmcCommandIndex = 3;
+
+    /// <summary>
+    /// Introduces an extended command, whose length is not known here.
+    /// </summary>
+    private const int MmcExtensionCommand = 0x00;
+
+    private const int MmcLocateCommand = 0x44;
+
+    /// <summary>
+    /// Commands from FirstCountedMmcCommand to LastCountedMmcCommand are followed by a count byte
+    /// and that many data bytes. All other commands consist of the command byte alone.
+    /// </summary>
+    private const int FirstCountedMmcCommand = 0x40;
+    private const int LastCountedMmcCommand = 0x77;
+
+    /// <summary>
+    /// First data byte of a locate that carries a target time. A locate with 0x00 here names an
+    /// information field instead.
+    /// </summary>
+    private const int MmcLocateTargetFormat = 0x01;
+
+    /// <summary>
+    /// Data bytes of a complete target locate: format, hours, minutes, seconds, frames, subframes.
+    /// </summary>
+    private const int MmcLocateTargetLength = 6;
+
+    /// <summary>
+    /// The subframes are not used, so a target locate without them is still accepted.
+    /// </summary>
+    private const int MinimumMmcLocateTargetLength = 5;
+
     #endregion // Private Types
 
     #region Fields
 
     private static readonly PRIRORA.Severity.SeverityTraceSource _trace = new ("MtcHandler");
     /// <summary>
-    /// Static, so every instance shares it for its error traces about malformed system-exclusive
-    /// messages.
+    /// Static, so every instance shares it for its traces about system-exclusive messages that are
+    /// malformed or cannot be read to the end.
     /// </summary>
     private static readonly HotThrottler              _extremelySlowNoticeThrottler = new (0.05, 1000, 0.5);
 
@@ -57,8 +101,8 @@
     private readonly QueueLayoutConditionSet _mtcByteHandler;
     /// <summary>
     /// Environment.TickCount when the last locate was handled, or null when no locate window is
-    /// open. The locate branch sets it, and the first quarter frame that passes the window check
-    /// clears it.
+    /// open. ProcessMmcLocate sets it for each locate with a usable target time, and the first
+    /// quarter frame that passes the window check clears it.
     /// </summary>
     private int? _lastLocateTimeTickCount;
     private PRIRORA.IpMidi.MidiHandler? _midiHandler;
@@ -135,7 +179,8 @@
             return;
         }
 
-        // Both branches below read data[2] and data[3], so at least four bytes are required.
+        // data[2] selects the branch below, and data[3] is either the timecode message type or the
+        // first MMC command, so at least four bytes are required.
         if (data.Length < 4)
         {
             if (!_extremelySlowNoticeThrottler.ShouldThrottle ())
@@ -146,8 +191,8 @@
         }
 
         // data[2] of 0x01 with data[3] of 0x01 is handled as full timecode, while data[2] of 0x01
-        // with any other data[3] is ignored. The locate check below runs only when data[2] is not
-        // 0x01.
+        // with any other data[3] is ignored. A data[2] of 0x06 marks a string of MMC commands, and
+        // every other value is ignored.
         if (data[2] == 0x01)
         {
             if (data[3] == 0x01)
@@ -176,35 +221,9 @@
                 _mtcByteHandler.DisableClient (byteFour, byteFive, byteSix, byteSeven);
             }
         }
-        else if (data[3] == 0x44)
-        // MMC Command - Locate
-        {
-            _trace.TraceEvent (TraceEventType.Information, 0, "Received MMC Locate message.");
-            // NavigateDomain runs before any length check, so it happens even for a locate too
-            // short to be used.
-            _mtcByteHandler.NavigateDomain ();
-
-            const int AlternateLocateMessageLength = 11;
-
-            // A length other than 11 is only traced; the message is still used if bytes 6 to 9 are
-            // present.
-            if (data.Length != AlternateLocateMessageLength)
-            {
-                _trace.TraceEvent (TraceEventType.Information, 0, $"Locate message length should be {AlternateLocateMessageLength} but is {data.Length}");
-            }
-
-            // Bytes 6 to 9 are read below, so ten bytes are the minimum.
-            if (data.Length < 10)
-            {
-                return;
-            }
-
-            ResourceTreeConditionSet locateMessageData = FunctionScopeConditionSet.AttachDialog (data[6], data[7], data[8], data[9]);
-            // The time is recorded before the event is raised, so the 80 ms window is counted from
-            // before the subscribers run.
-            _lastLocateTimeTickCount = Environment.TickCount;
-            _locateMessageThrottler.ResetState ();
-            SendTimecode (locateMessageData);
+        else if (data[2] == MmcCommandSubId)
+        {
+            ProcessMmcCommands (data);
         }
     }
 
@@ -240,6 +259,63 @@
     #region Private Methods and Event Handlers
 
     /// <summary>
+    /// Walks through the commands of an MMC message in order and handles each locate among them.
+    /// Other commands are skipped by their length, so a 0x44 among their data bytes is never taken
+    /// for a locate.
+    /// </summary>
+    private void ProcessMmcCommands (byte[] data)
+    {
+        int index = FirstMmcCommandIndex;
+        while (index < data.Length)
+        {
+            int command = data[index];
+            index++;
+
+            // Without a known length the next command cannot be found, so the walk ends here.
+            // Locates handled before this point stand.
+            if (command == MmcExtensionCommand || command > 0x7f)
+            {
+                if (!_extremelySlowNoticeThrottler.ShouldThrottle ())
+                {
+                    _trace.TraceEvent (TraceEventType.Warning, 0, $"Ignoring the rest of an MMC message from unsupported command 0x{command:x2}.");
+                }
+                return;
+            }
+
+            if (!HasMmcCountByte (command))
+            {
+                continue;
+            }
+
+            bool isCutOff = index >= data.Length;
+            int declaredLength = 0;
+            if (!isCutOff)
+            {
+                declaredLength = data[index];
+                index++;
+            }
+
+            // The count byte may promise more than the message holds.
+            int availableLength = Math.Min (declaredLength, data.Length - index);
+            if (isCutOff || availableLength < declaredLength)
+            {
+                if (!_extremelySlowNoticeThrottler.ShouldThrottle ())
+                {
+                    _trace.TraceEvent (TraceEventType.Warning, 0, $"MMC command 0x{command:x2} is cut off at the end of the message.");
+                }
+            }
+
+            if (command == MmcLocateCommand)
+            {
+                ProcessMmcLocate (data, index, availableLength);
+            }
+
+            // For a command that is cut off this reaches or passes the end, which ends the loop.
+            index += declaredLength;
+        }
+    }
+
+    /// <summary>
     /// Sends timecode produced by the QueueLayoutConditionSet out through the same path that locate
     /// messages use.
     /// </summary>
@@ -248,6 +324,42 @@
         SendTimecode (e);
     }
 
+    /// <summary>
+    /// Handles one MMC locate command. Its data bytes start at fieldIndex, and fieldLength of them
+    /// are present in the message.
+    /// </summary>
+    private void ProcessMmcLocate (byte[] data, int fieldIndex, int fieldLength)
+    {
+        _trace.TraceEvent (TraceEventType.Information, 0, "Received MMC Locate message.");
+        // NavigateDomain runs before any check, so it happens even for a locate that cannot be
+        // used.
+        _mtcByteHandler.NavigateDomain ();
+
+        if (fieldLength < 1 || data[fieldIndex] != MmcLocateTargetFormat)
+        {
+            _trace.TraceEvent (TraceEventType.Information, 0, "Ignoring MMC Locate message without a target time.");
+            return;
+        }
+
+        // An unexpected length is only traced; the locate is still used if the time is complete.
+        if (fieldLength != MmcLocateTargetLength)
+        {
+            _trace.TraceEvent (TraceEventType.Information, 0, $"Locate target length should be {MmcLocateTargetLength} but is {fieldLength}");
+        }
+
+        if (fieldLength < MinimumMmcLocateTargetLength)
+        {
+            return;
+        }
+
+        ResourceTreeConditionSet locateMessageData = FunctionScopeConditionSet.AttachDialog (data[fieldIndex + 1], data[fieldIndex + 2], data[fieldIndex + 3], data[fieldIndex + 4]);
+        // The time is recorded before the event is raised, so the 80 ms window is counted from
+        // before the subscribers run.
+        _lastLocateTimeTickCount = Environment.TickCount;
+        _locateMessageThrottler.ResetState ();
+        SendTimecode (locateMessageData);
+    }
+
 
     /// <summary>
     /// Every TimecodeReceived event is raised here; with no subscribers, the value is only traced.
@@ -258,5 +370,13 @@
         TimecodeReceived?.Invoke (this, movement);
     }
 
+    /// <summary>
+    /// Returns true if the MMC command is followed by a count byte and data bytes.
+    /// </summary>
+    private static bool HasMmcCountByte (int command)
+    {
+        return command >= FirstCountedMmcCommand && command <= LastCountedMmcCommand;
+    }
+
     #endregion // Private Methods and Event Handlers
 }
